Creating a cancel-unregister request gives callers a message with no user id set, and they must remember to fill in the field afterwards. Let callers supply the user id when creating the request, or when re-initialising an existing one. Current calls must keep working unchanged.

CreateInstance takes no arguments and returns whatever the registered factory's getProtocol gives, cast to this type. The static Init can only set m_szUserID to the empty string. Nothing on the creation path accepts an id, so the sender in the login view creates the message and then assigns m_szUserID from its nick on a separate line. If that second line is forgotten, the code still compiles and the request probably goes out naming nobody, although the id is the one thing this message exists to carry.

I want an overload of CreateInstance that takes the id. A constructor with a parameter would be the obvious alternative, but it would bypass the registered factory that CreateInstance deliberately goes through. The new overload therefore calls the existing CreateInstance and then fills in the object it gets back. For the filling I add an Init overload that takes the id, and the clearing Init calls it with string.Empty. The assignment then lives in one place, and a message already in hand can be pointed at another user the same way.

Take the id "guest1". Today CreateInstance() followed by Init on the result leaves m_szUserID as "", and only a separate assignment makes it "guest1". With the overload, CreateInstance("guest1") returns a message whose m_szUserID is already "guest1", while Init(message) still leaves "". Passing null stores null, exactly as assigning the field directly does; I don't want the overload to quietly turn a caller's mistake into an empty id. If the factory has not been registered, the new overload throws just as the existing one does, because it calls it first.

Existing callers compile and behave as before, since the parameterless CreateInstance and the one-argument Init keep their signatures and results. Nothing about how the message is written or read needs to change. A test should register the factory, check that the id given at creation ends up in m_szUserID, re-initialise the same object with a second id and see it replaced, then call the clearing Init and expect an empty string.

@@ -26,6 +26,16 @@
             return (CGS_USER_CANCEL_UNREGISTER_REQ)CGS_USER_CANCEL_UNREGISTER_REQ.Factory.Instance().getProtocol();
         }
 
+        /// <summary>
+        /// Creates the request through the registered factory with the user id already set.
+        /// </summary>
+        public static CGS_USER_CANCEL_UNREGISTER_REQ CreateInstance(String szUserID)
+        {
+            CGS_USER_CANCEL_UNREGISTER_REQ obj = CGS_USER_CANCEL_UNREGISTER_REQ.CreateInstance();
+            CGS_USER_CANCEL_UNREGISTER_REQ.Init(obj, szUserID);
+            return obj;
+        }
+
         public override Protocol Create()
         {
             Console.Write("ProtocolCreate");
@@ -45,7 +55,13 @@
         public static void Init(CGS_USER_CANCEL_UNREGISTER_REQ self)
         {
             // Clears the id to the empty string that the field initializer also gives.
-            self.m_szUserID = string.Empty;
+            CGS_USER_CANCEL_UNREGISTER_REQ.Init(self, string.Empty);
+        }
+
+        public static void Init(CGS_USER_CANCEL_UNREGISTER_REQ self, String szUserID)
+        {
+            // Stores the id as given; a null is kept, as with a direct assignment.
+            self.m_szUserID = szUserID;
         }
 
         public override ProtocolFactory factoryObject()
